The daily social insurance report can only be run for one patient pay type at a time. Anyone who needs several pay types in one summary has to run it once per type and merge the rows by day and payment type. The head count is repeated on every row of a day, so it is easily added up wrongly.

Let m_lngGetSocialReportGroupByDate also accept a list of pay types and return one combined summary with the same columns. A null or empty list should give no rows. Calls with a single pay type must keep working as they do now.

Today m_lngGetSocialReportGroupByDate takes one p_strPatientPayType and compares it by equality in two places: e.paytypeid_chr in the detail subquery and a.paytypeid_chr in the head-count subquery. It creates exactly six parameters and fills them by fixed index, with the pay type at positions 0 and 5. Nothing in that arrangement can carry a second pay type, so a report over two types means two calls and a merge by the caller.

That merge is awkward because of the shape of the result. The outer query groups by operdate_dat, countperson and paytype_int, so countperson is repeated on every row of a day. A caller who combines two results has to add paytypecount and total per day and payment type, but add countperson only once per day and per result. The database can do this correctly in one query if both subqueries accept the whole set of types.

The two filters have to change together. If only the detail subquery took the list, the totals would cover all the types while countperson still covered one, and the report would look plausible and be wrong. I therefore turn both comparisons into an in list fed from the same placeholder text, using {0} in both spots. The two filters then cannot drift apart in length, and the head count always describes the same set of charges as the money.

I considered generating OR terms, one comparison per value. That needs a separate text for each subquery here, because the column is qualified with e in one and with a in the other. With an in list the column stays in the SQL, and the only generated part is a run of question marks, which is identical for both. The values remain bound parameters, as they are now.

For the entry point I add an overload under the same name that takes a List<string>, and the string version wraps its argument in a one-item list and calls it. Changing the existing signature would break whoever passes a string today. Keeping two full copies of the SQL would invite them to diverge. The one cost is that a bare null literal as the first argument becomes ambiguous at compile time, since it fits both string and List<string>. A call like that probably does not exist, because a report for no pay type makes little sense, but it is worth a quick search.

Binding order is where this can go wrong, since the placeholders are positional. The detail subquery wants its pay types first and then start and end, while the head-count subquery wants start and end first and then its pay types. I collect the values in a list in exactly that order and size the parameter array from the list's count, so the number of parameters follows the number of types without any index arithmetic.

Take pay type "12" with both dates given as "2024-03-01". The present lines bind "12", "2024-03-01 00:00:00", "2024-03-01 23:59:59", the same two times again, and "12". Under the new lines the single-type call becomes a list holding "12", the placeholder text is one question mark, and the same six values go out in the same order. The condition reads in (?) instead of = ?, which selects the same rows. A null string also still ends up as a null parameter value, which matches nothing either way.

Now take a list of "12" and "15" for the same day, which has no equivalent at present. The placeholder text is "?, ?" and eight values are bound: "12", "15", start, end, start, end, "12", "15". If the day has 3 charge-to-recipe links under the first type and 2 under the second, countperson is 5 on each row of that day. Payments of the same paytype_int from both types fall into one row, because the pay type itself is not among the grouping columns.

A null or empty list needs a decision, because in () is not valid Oracle. I put the literal null inside the parentheses, and a comparison with null is never true, so both subqueries select nothing and only the four time values are bound. The caller gets no rows rather than a report over every type. A repeated id is harmless, since membership in a list is tested once per row and nothing is counted twice. Oracle caps a literal list at 1000 entries, which should be far beyond any realistic number of pay types.

A test should pin down that a single type gives identical rows through either overload, and that two types give a countperson equal to the sum of the two separate counts on a day where both types have payments. It should also check that a null list and an empty one return no rows without an error. The lngRes starting value of -1 stays inside the shared body, so an exception during the query still reaches the caller as -1. The file's opening comment and the remark on countperson both speak of one pay type, so I reword them to match.

@@ -1,6 +1,6 @@
 /*
  * Reads outpatient charge reports from the database through clsHRPTableService. One report is a
- * per-day, per-payment-type summary for one patient pay type over a date range. The other is a
+ * per-day, per-payment-type summary for one or more patient pay types over a date range. The other is a
  * list of staff who still hold charges or reprinted invoices that are not yet reconciled up to a
  * cutoff time. Each method builds Oracle SQL with positional ? placeholders, creates exactly as
  * many parameters as there are placeholders, and fills them in the order the placeholders appear
@@ -38,6 +38,27 @@
 		public long m_lngGetSocialReportGroupByDate(
 			string p_strPatientPayType           
 			,string p_strStratDate					
+			,string p_strEndDate
+			,out DataTable p_dtResult)
+		{
+			List<string> lstPatientPayTypes = new List<string>();
+			lstPatientPayTypes.Add(p_strPatientPayType);
+
+			return m_lngGetSocialReportGroupByDate(lstPatientPayTypes, p_strStratDate, p_strEndDate, out p_dtResult);
+		}
+
+		/// <summary>
+		/// 获取每日社保统计数据（多种支付方式合并统计）
+		/// </summary>
+		/// <param name="p_lstPatientPayTypes">支付方式标志的列表，为空时不返回数据</param>
+		/// <param name="p_strStratDate">开始时间</param>
+		/// <param name="p_strEndDate">结束时间</param>
+		/// <param name="p_dtResult">返回数据集</param>
+		/// <returns></returns>
+		[AutoComplete]
+		public long m_lngGetSocialReportGroupByDate(
+			List<string> p_lstPatientPayTypes
+			,string p_strStratDate
 			,string p_strEndDate
 			,out DataTable p_dtResult)
 		{
@@ -71,7 +92,7 @@
                                        and c.chargeno_chr = b.chargeno_vchr
                                        and c.chargeno_chr = e.chargeno_chr
                                        and d.patientid_chr = e.patientid_chr
-                                       and e.paytypeid_chr = ?
+                                       and e.paytypeid_chr in ({0})
                                        and e.operdate_dat between
                                            to_date(?, 'yyyy-mm-dd hh24:mi:ss') and
                                            to_date(?, 'yyyy-mm-dd hh24:mi:ss')) a,
@@ -85,7 +106,7 @@
                                                    to_date(?, 'yyyy-mm-dd hh24:mi:ss') and
                                                    to_date(?, 'yyyy-mm-dd hh24:mi:ss')
                                                    and b.outpatrecipeid_chr = c.outpatrecipeid_chr
-                                                   and a.paytypeid_chr = ?
+                                                   and a.paytypeid_chr in ({0})
                                              group by a.operdate_dat)
                                      group by operdate_dat) b
                                      where a.operdate_dat = b.operdate_dat
@@ -94,6 +115,27 @@
                                    paytype_int
                              order by a.operdate_dat");
 
+			// Both subqueries take the same list of placeholders, one per pay type. A null or empty
+			// list gives in (null), which is never true, so no rows are returned.
+			List<string> lstPayTypes = p_lstPatientPayTypes ?? new List<string>();
+			string strMarks = "null";
+			if (lstPayTypes.Count > 0)
+			{
+				strMarks = String.Join(", ", lstPayTypes.Select(payType => "?").ToArray());
+			}
+			string strSqlText = String.Format(strSQLByEmployee.ToString(), strMarks);
+
+			// Holds parameter values in placeholder order: the detail subquery's pay types, start
+			// and end, then the head-count subquery's start, end and pay types.
+			List<string> lstValues = new List<string>(lstPayTypes);
+			// Only day strings are expected, and the suffixes widen the range to whole days: a
+			// start and end of the same day cover 00:00:00 through 23:59:59 of it.
+			lstValues.Add(p_strStratDate + " 00:00:00");
+			lstValues.Add(p_strEndDate + " 23:59:59");
+			lstValues.Add(p_strStratDate + " 00:00:00");
+			lstValues.Add(p_strEndDate + " 23:59:59");
+			lstValues.AddRange(lstPayTypes);
+
 
 			try
 			{
@@ -101,27 +143,20 @@
 
 				IDataParameter[] dbParams = null;
 
-				// There are six placeholders. The first three belong to the detail subquery (pay
-				// type, start, end) and the last three to the head-count subquery (start, end, pay
-				// type), so the values below are bound in that order.
-				objHRPSvc.CreateDatabaseParameter(6, out dbParams);
-
-				dbParams[0].Value = p_strPatientPayType;
-				// Only day strings are expected, and the suffixes widen the range to whole days: a
-				// start and end of the same day cover 00:00:00 through 23:59:59 of it. The
-				// head-count subquery needs the same bounds again in parameters 3 and 4.
-				dbParams[1].Value = p_strStratDate+" 00:00:00";
-				dbParams[2].Value = p_strEndDate+" 23:59:59";
-				dbParams[3].Value = p_strStratDate + " 00:00:00";
-				dbParams[4].Value = p_strEndDate + " 23:59:59";
-				dbParams[5].Value = p_strPatientPayType;
+				// The parameter count comes from the value list, so it always equals the number of
+				// ? in the formatted text.
+				objHRPSvc.CreateDatabaseParameter(lstValues.Count, out dbParams);
+				for (int i = 0; i < lstValues.Count; i++)
+				{
+					dbParams[i].Value = lstValues[i];
+				}
 
 				// Each result row is one day and one paytype_int. paytypecount counts the payment
 				// rows and total sums paysum_mny minus refusum_mny. countperson is the number of
-				// charge-to-recipe links that day for the same pay type, and it is repeated on
-				// every row of that day.
+				// charge-to-recipe links that day for all the given pay types together, and it is
+				// repeated on every row of that day.
 				lngRes = objHRPSvc.lngGetDataTableWithParameters(
-					strSQLByEmployee.ToString()
+					strSqlText
 					, ref p_dtResult
 					, dbParams);
 
